A puzzle switch, once on, stays on until something else resets it, so a puzzle that must be finished against the clock can't be built from it. Let a designer give a switch a time limit in the inspector. When the time runs out, the switch should turn itself off as an ordinary reset does. While it runs, an optional sound should mark each passing second so the player can hear the limit. A timed switch is only on for the moment, so it should not be remembered in the saved switch ids. Switches without a limit must behave as they do now.

At present the on state has a way in and no way out that belongs to the switch. DoActivate puts up the switchOn sprite, stores the id and sets isOn to true, and Update only cares about isActivating, the short span before that. The header says that PuzzleDoor resets the switch through Reset, so turning off is always somebody else's decision. A switch that lets go after ten seconds has no place in this arrangement.

The limit belongs in the switch itself. PuzzleDoor holds a list of switches, switchSequenceToOpen, and could run a clock for them, but then a switch used without a door could not be timed, and two switches with different limits would need bookkeeping in the door. A public onDuration field beside the other inspector fields is enough, with zero as the default and anything at or below zero meaning no limit. Existing scenes have no value for it, so they take that default and no countdown ever starts for them.

When the time is up I call the switch's own Reset and do not just clear isOn. Reset is what the door already uses, so the player should get the same feedback whichever side turns the switch off. The comment above the Contains check also says that Reset does the Remove of the id. That matters for an id left in switchIdsOn from before a switch was given a limit: the silent activation goes through DoActivate, gets a full countdown, and the Remove then clears the old entry.

The clock must start when the switch is really on, not when the player presses it, otherwise a long switch-on animation would eat part of the limit. DoActivate is the one point that both the silent and the animated path reach, so timeLeft is set there, just before isOn. Update runs the countdown ahead of the isActivating block, so the frame that completes activation takes nothing off the time. I use Time.deltaTime, which means the countdown stands still whenever the time scale is zero.

Saving needs a decision. Today any switch outside a cutscene has its id added to switchIdsOn. If a timed switch did the same, coming back to the scene would switch it on silently with a fresh limit, and a player could refill the clock by walking out and in. So a timed switch is left out of the list. The consequence is that a puzzle solved with timed switches has to be remembered by the door or whatever else they open. PuzzleDoor probably keeps its own state, but that has to be checked before a designer relies on it.

For the sound I compare the rounded-up seconds before and after each frame, so it plays on crossing a whole second whatever the frame rate. With onDuration at 3, going from 3 to 2.98 stays at 3 and is silent, while going from 2.01 to 1.99 drops from 3 to 2 and plays. The player hears it with two seconds and one second left, and at zero the switch resets without another countdown sound. Under the present lines the same switch is simply still on after three seconds, with its id in the list.

A very long frame that crosses two whole seconds plays the sound once, which is fine for a cue. If the door resets the switch early, isOn should be false from then on, so the countdown stops by itself, and the next activation sets the full time again. The callers that read isOn, such as Interactable and InteractableButton, need no change, since a switch that has run out looks to them like any other that is off.

A test should pin down four things. With no limit, the switch stays on and its id is listed. With a limit, isOn is true shortly before the end and false just after it, and the id is never added. A second activation gets the whole duration. An id already in the list before the scene starts is gone once the countdown ends. How a press during the turn-off animation looks is better judged by playing.

@@ -2,8 +2,9 @@
  * A switch that PuzzleDoor reads through isOn and resets through Reset. A non-silent Activate
  * plays the switch-on animation, which Start loads paused, and the sound. Update then waits until
  * the renderer shows the switchOn sprite before DoActivate sets isOn and saves switchId in
- * Globals, except in cutscenes. A silent Activate, used by Start when the id is already saved,
- * skips the animation.
+ * Globals, except in cutscenes and for timed switches. A silent Activate, used by Start when the
+ * id is already saved, skips the animation. A switch with a positive onDuration is timed: Update
+ * counts the time down and the switch calls Reset on itself when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public Sprite switchOff;
 
 	public string switchOnAnimation;
+
+	// Seconds the switch stays on before it resets itself. Zero or less means no time limit.
+	public float onDuration = 0f;
+	// Optional sound that marks each passing second while a timed switch is on.
+	public AudioClip countdownSound;
+
+	private float timeLeft;
 
 	public bool isOn;
 
@@ -76,6 +84,11 @@
 
 	void Update()
 	{
+		if (isOn && IsTimed())
+		{
+			CountDown();
+		}
+
 		if (isActivating)
 		{
 			// Completion depends on the animation ending on the switchOn sprite; if it never shows
@@ -92,12 +105,36 @@
 	{
 		GetComponent<SpriteRenderer>().sprite = switchOn;
 		// The Contains check keeps switchId from being listed twice, so the single Remove in Reset
-		// is enough.
-		if (!isCutscene && !globals.switchIdsOn.Contains(switchId))
+		// is enough. A timed switch is not saved, so that reloading the scene does not refill its
+		// time.
+		if (!isCutscene && !IsTimed() && !globals.switchIdsOn.Contains(switchId))
 		{
 			globals.switchIdsOn.Add(switchId);
 		}
+		timeLeft = onDuration;
 		isOn = true;
+	}
+
+	private bool IsTimed()
+	{
+		return onDuration > 0f;
+	}
+
+	private void CountDown()
+	{
+		float previousTimeLeft = timeLeft;
+		timeLeft -= Time.deltaTime;
+
+		if (timeLeft <= 0f)
+		{
+			Reset();
+		}
+		// Comparing rounded-up seconds plays the sound once per second at any frame rate.
+		else if (countdownSound != null
+			&& Mathf.CeilToInt(timeLeft) < Mathf.CeilToInt(previousTimeLeft))
+		{
+			musicSfxManager.PlaySound (countdownSound);
+		}
 	}
 
 	public void Reset()
